When the transform-symbol data arrives as an array of targets, every transform name on the stage still turns into the same symbol, because only the first entry is ever used. A stage with several transform symbols therefore cannot send each one to its own target. Please let a game opt in to pairing transform names with array entries by position. Where there are more names than entries, the game should be able to choose whether the extra names stay unchanged or take the last entry. Games that do not opt in must keep today's results.

The array branch of RemapTransformSymbolName reads processedTransformTargetSymoblIndex and takes First<int>() from it before it loops over transformSymbolNames. The comment there says it plainly: only the first index is used, for every transform name. Whatever else the array holds is never looked at. An array model that can only deliver one value does little more than the single-value model does, and that is the gap I want to close.

A concrete case shows it. Say the stage lists the transform names "T" and "U", and the array holds 4 and 6. Today "T" becomes SymbolNames[4], and so does "U", because the target is fixed at 4 before the loop starts. The 6 is ignored. With pairing by position, "T" still becomes SymbolNames[4], while "U" becomes SymbolNames[6], which is what an author who writes two names and two targets would most naturally expect.

I cannot simply make pairing the rule. Existing games may well send an array whose later entries mean something else, or list several names that are all supposed to land on the first target. Changing that silently would alter which symbols appear on the reels. So the behaviour has to be a choice, and the default has to be the present one, with the existing First<int>() path left as it is.

I considered a plain boolean, but there are really three sensible behaviours once names and entries can differ in number. Names beyond the end of the array can stay as they are, or they can share the last entry. An enum, TransformTargetMatch, with FirstEntry, ByPosition and ByPositionRepeatLast says this directly, and it avoids a second flag that would mean nothing while the first is off. FirstEntry comes first in the enum, so it is also the default value of the type.

The third value earns its place through arrays with a single entry. With names "T" and "U" and an array holding only 4, ByPosition turns "T" into SymbolNames[4] and leaves "U" alone. ByPositionRepeatLast turns both into SymbolNames[4], exactly as the current rule does. A game that sometimes sends one target for all names and sometimes one per name can therefore use a single setting for both situations.

The setting is a property, ArrayTargetMatch, backed by a protected field initialised to FirstEntry. That matches how this class already exposes TransformSymbolComponentName, with a protected field and a simple getter and setter. Nothing needs to be passed to the constructor, which stays parameterless, so whatever creates the strategy today keeps working. Setting the property before or after Init makes no difference, since it is only read when a name is being remapped.

In the array branch I test the setting before the first entry is taken. If it is anything other than FirstEntry, the method returns the result of RemapByPosition at once. Otherwise it carries on to the same First<int>() line as before. Keeping that line where it stands matters for one awkward input: an empty array makes First<int>() throw an InvalidOperationException, and I would rather not alter that for games that never asked for pairing.

In the positional modes an empty array is harmless. GetTargetAtPosition finds no entry at any position, and the repeat-last case checks that the array has a length above zero before reading its last element. It then answers -1, and the name comes back unchanged. That reads correctly to me: if a game pairs names with targets and there are no targets, no name has anything to turn into.

An entry of -1 already stands for having no transform target, and I keep that meaning per position. With names "T" and "U" and entries -1 and 6, "T" stays "T" and "U" becomes SymbolNames[6]. The current rule would take the -1 for both. If the last entry is -1 and ByPositionRepeatLast is chosen, the extra names inherit that -1 and stay unchanged too, which is the literal reading of repeating the last entry.

A name could in principle appear twice in the stage's list. RemapByPosition goes through the positions in order and returns at the first matching one that has a target, so an earlier -1 does not block a later occurrence with a real index. Stopping at the first match regardless would also be defensible, but skipping ahead loses nothing and keeps the rule easy to state: the first usable target for the name wins.

The single-value model is consulted before the array, and I leave that precedence alone in every mode. Letting the array overrule it when pairing is on would add a second behaviour change hidden inside the first. I extend the comment there so that a reader who turns pairing on and still sees one shared symbol knows where to look: a target in the single-value model applies before the array is reached.

Position only means something if the order of the names is stable. Init assigns transformSymbolNames straight from the stage's MetaData.TransformSymbolName without sorting or filtering, so the order is whatever the metadata gives. I note this next to that assignment, because a later clean-up that reorders or deduplicates the names would otherwise look innocent. The description at the top also says the index comes from the first entry of the array, so it has to mention the new choice.

SymbolRemapsPerReel derives from this class and overrides RemapTransformSymbolName. It inherits the new property, but the setting only takes effect there if its override reaches the base method, which still has to be checked. The override keeps compiling, as no existing signature changes. RemapSymbolName also needs nothing: it calls RemapTransformSymbolName first and works on whatever name comes back, so its own table sees the individually transformed name.

Tests should pin the default first: names "T" and "U" with entries 4 and 6 both give SymbolNames[4] when nothing is set. Then ByPosition gives SymbolNames[4] and SymbolNames[6], and a one-entry array separates the two positional modes on "U". Beyond that I would cover -1 at one position, an empty array in both positional modes, a name not in the list passing through, and a target in the single-value model still winning over a paired array.

@@ -1,8 +1,9 @@
 /*
  * Maps a displayed symbol name to a replacement in two stages. First, RemapTransformSymbolName
  * turns any name listed among the stage metadata's transform symbols into the symbol at a target
- * index. That index comes from the transform-symbol model, or from the first entry of its array
- * variant. Then RemapSymbolName applies a SymbolRemaps table of symbol indices taken from the
+ * index. That index comes from the transform-symbol model, or from its array variant. By default
+ * every name takes the first entry of the array; ArrayTargetMatch can pair names with entries by
+ * position instead. Then RemapSymbolName applies a SymbolRemaps table of symbol indices taken from the
  * writable game model, producing a combined name. Init must run first to capture the slot symbol
  * and the transform names.
  */
@@ -16,6 +17,20 @@
 {
     public class SymbolRemaps : ASlotSymbolSubStrategy
     {
+        // How the entries of the transform-symbol array are handed out to the transform names.
+        public enum TransformTargetMatch
+        {
+            // Every transform name takes the first entry.
+            FirstEntry,
+
+            // Each transform name takes the entry at its own position. Names past the end of the
+            // array stay unchanged.
+            ByPosition,
+
+            // As ByPosition, but names past the end of the array take its last entry.
+            ByPositionRepeatLast
+        }
+
         protected string[] transformSymbolNames;
 
         protected string transformSymbolComponentName = "TransformSymbolComponent";
@@ -25,6 +40,14 @@
             set { transformSymbolComponentName = value; }
         }
 
+        // Only affects targets that come from the array model.
+        protected TransformTargetMatch arrayTargetMatch = TransformTargetMatch.FirstEntry;
+        public TransformTargetMatch ArrayTargetMatch
+        {
+            get { return arrayTargetMatch; }
+            set { arrayTargetMatch = value; }
+        }
+
         public SymbolRemaps()
         {
 
@@ -33,7 +56,8 @@
         public override void Init(ASlotSymbolStrategy slotSymbolStrategy)
         {
             SlotSymbol = slotSymbolStrategy;
-            // Captured once per Init from the current stage.
+            // Captured once per Init from the current stage. The order must be kept, because
+            // ArrayTargetMatch can pair these names with array entries by position.
             transformSymbolNames = GE2GameManager.GetInstance().getCurrentStage().MetaData.TransformSymbolName;
         }
 
@@ -75,7 +99,7 @@
             TransformSymbolArrayModelStrategy TransformSymbolArrayModelStrategy = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<TransformSymbolArrayModelStrategy>(string.Empty, string.Empty, true);
 
             // The single-value model is checked before the array model, so when both hold a
-            // target, the single-value one wins.
+            // target, the single-value one wins. This holds for every ArrayTargetMatch value.
             if (TransformSymbolModelStrategy != null)
             {
                 if (TransformSymbolModelStrategy.processedTransformTargetSymoblIndex != null)
@@ -97,7 +121,13 @@
             {
                 if (TransformSymbolArrayModelStrategy.processedTransformTargetSymoblIndex != null)
                 {
-                    // Only the first index in the array is used, for every transform name.
+                    if (arrayTargetMatch != TransformTargetMatch.FirstEntry)
+                    {
+                        return RemapByPosition(symbolName, TransformSymbolArrayModelStrategy.processedTransformTargetSymoblIndex);
+                    }
+
+                    // With FirstEntry, only the first index in the array is used, for every
+                    // transform name.
                     int TransformTargetSymoblIndex = TransformSymbolArrayModelStrategy.processedTransformTargetSymoblIndex.First<int>();
                     foreach (string s in transformSymbolNames)
                     {
@@ -111,6 +141,41 @@
             return TransformedSymbolName;
         }
 
+        // Pairs each transform name with the array entry for its own position. With transform names
+        // ["T", "U"] and entries [4, 6], "T" becomes SymbolNames[4] and "U" becomes SymbolNames[6].
+        // Any other name passes through unchanged.
+        protected virtual string RemapByPosition(string symbolName, IEnumerable<int> transformTargets)
+        {
+            int[] targets = transformTargets.ToArray<int>();
+
+            for (int position = 0; position < transformSymbolNames.Length; position++)
+            {
+                if (symbolName != transformSymbolNames[position])
+                    continue;
+
+                // Without a target here, a later repeat of the same name may still have one.
+                int target = GetTargetAtPosition(targets, position);
+                if (target != -1)
+                {
+                    return SlotSymbol.SymbolNames[target];
+                }
+            }
+
+            return symbolName;
+        }
+
+        // Returns -1, meaning no transform target, when the array has no entry for the position.
+        protected int GetTargetAtPosition(int[] targets, int position)
+        {
+            if (position < targets.Length)
+                return targets[position];
+
+            if (arrayTargetMatch == TransformTargetMatch.ByPositionRepeatLast && targets.Length > 0)
+                return targets[targets.Length - 1];
+
+            return -1;
+        }
+
         public override string RemapSymbolName(string symbolName)
         {
             string RemappedSymbolName = symbolName;
